While polling is paused, the background loop never rests. Every pass raises Paused and starts the next one at once, so a paused reader keeps a processor core busy and floods its subscribers with the same notification for as long as the pause lasts.

A pause should be quiet: Paused is raised once when the loop enters the pause, not continuously, and the loop then stays idle. Resuming, calling Stop, starting a new run and signalling the external stop event must all still take effect promptly during a pause, without waiting out a polling interval.

The loop decides what each pass does by testing pauseEvnt with a zero timeout. When the event is signalled, the pass goes into the else branch, and all that branch does is call OnPaused. Control then reaches the loop condition, which checks for cancellation and for stopEvent, again with a zero timeout, and the next pass begins. Nothing on that path blocks, so a pause is a tight loop that happens to raise an event on every turn. The comment above the test says as much: it loops again without any wait.

That is wrong in two ways. A pause is meant to be the cheap state, yet it costs a busy thread. And Paused describes a change of state, but it arrives as an endless stream. A subscriber that marshals to a user interface thread, which is probably the typical one here, would get messages queued faster than it can drain them, so the pause itself could make the window sluggish.

An example makes the scale clear. Suppose the handler for Paused takes 1 ms and the user pauses for 10 seconds. Under the present lines the event can be raised on the order of 10,000 times, with the count limited only by how fast the handler returns. With the new behaviour the pass raises Paused once and then blocks, so the same 10 seconds give one notification and practically no processor time.

The simplest remedy would be to sleep for Frequency in the paused branch. I don't want that, because it only slows the flood down to one event per interval, and it makes things worse for stopping. Today a paused loop sees a cancel almost immediately, precisely because it spins. The comment in Stop already admits that a stop can be noticed only after a full Frequency wait, and I should not spread that delay to the paused state. With a Frequency of 60 seconds, a resume or a stop could appear to do nothing for up to a minute.

So the loop should block until something relevant happens. pauseEvnt cannot serve as that signal, since it is signalled while paused, and a wait on it would return at once. Inverting its meaning would disturb every place that reads it, and it still would not cover a cancel. I prefer a separate auto-reset event, wakeEvnt, that says only that the state may have changed. The waiting method, WaitWhilePaused, tests IsPaused and CancellationPending again after each wake-up, so the truth stays in the existing flags and the new event carries none of its own.

Three actions have to set it. PauseResume sets it when it clears the pause. Stop sets it after CancelAsync, and Start does the same for the worker it is replacing. The last is easy to overlook: without it, a worker blocked in a pause would never learn that it has been cancelled. The new worker probably has to wait for the old one to finish before it touches the device, so a stuck predecessor would hold up the new run as well. In each case the flag changes first and the event is set second, so a loop that tested the flag a moment too early is still released by the signal.

The external stopEvent is the fourth way out, and it belongs to the caller, who knows nothing of wakeEvnt. When it is supplied, the method therefore waits on both handles with WaitAny, and it returns when the second one is signalled. The loop condition then sees stopEvent and ends the run as it does now. When stopEvent is null, only wakeEvnt is in the array.

An auto-reset event can stay signalled if it is set while nobody waits, for instance when Stop is called during a normal reading pass. The next wait then returns immediately, but the flags are tested again and the method goes back to waiting, so a stale signal costs one extra turn and raises no extra event. There is one corner worth stating: if someone resumes and pauses again so quickly that the loop never observes the gap, the two pauses count as one and Paused is not raised a second time. The subscriber has already been told about a pause that, for the loop, never ended.

Callers keep the same members, and the visible difference is the number of Paused notifications. Any subscriber that used the repeated event as a kind of heartbeat would lose it, which still has to be checked, though it seems an unlikely use. The comments at the pause test and in Stop need rewording, because both describe the old timing.

A test should use a long Frequency, pause the reader, and check that Paused is raised exactly once over a short period. It should then check that each of the four ways out releases the loop well before that interval: PauseResume, Stop, a second Start, and the external event. The Stop case deserves a run with stopEvent null too, since wakeEvnt is then the only handle that can end the wait.

@@ -26,6 +26,11 @@
         /// Signalled means paused. Start always clears it, so every new run begins unpaused.
         /// </summary>
         private ManualResetEvent pauseEvnt = new ManualResetEvent(false);
+        /// <summary>
+        /// Wakes a paused loop after a resume or a cancel. It carries no state of its own, so the
+        /// loop checks the pause and the cancel again after every wake-up.
+        /// </summary>
+        private readonly AutoResetEvent wakeEvnt = new AutoResetEvent(false);
 
         private ManualResetEvent stopEvent;
         private BackgroundWorker bw;
@@ -76,6 +81,8 @@
             if (bw != null)
             {
                 bw.CancelAsync();
+                // The previous worker may be waiting in a pause and has to notice the cancel.
+                wakeEvnt.Set();
                 bw.DoWork -= bw_DoWork;
                 bw.RunWorkerCompleted -= bw_RunWorkerCompleted;
             }
@@ -133,9 +140,38 @@
             if (IsPaused)
             {
                 pauseEvnt.Reset();
+                // Set after the pause is cleared, so the woken loop already sees it cleared.
+                wakeEvnt.Set();
                 return;
             }
             pauseEvnt.Set();
+        }
+
+        /// <summary>
+        /// Ожидание окончания паузы, отмены опроса или внешнего сброса чтения.
+        /// </summary>
+        /// <param name="worker">Фоновая задача, которая выполняет опрос.</param>
+        private void WaitWhilePaused(BackgroundWorker worker)
+        {
+            WaitHandle[] handles;
+            if (stopEvent != null)
+            {
+                handles = new WaitHandle[] { wakeEvnt, stopEvent };
+            }
+            else
+            {
+                handles = new WaitHandle[] { wakeEvnt };
+            }
+            // wakeEvnt may still be signalled from an earlier call, so a wake-up alone does not
+            // mean that the pause is over.
+            while (IsPaused && !worker.CancellationPending)
+            {
+                // Index 1 is stopEvent. The polling loop checks it itself and ends the run.
+                if (WaitHandle.WaitAny(handles) == 1)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -196,7 +232,8 @@
                     {
                         break;
                     }
-                    // Each pass made while paused raises Paused and loops again without any wait.
+                    // A pass made while paused raises Paused once and then waits until the pause
+                    // ends, the worker is cancelled or stopEvent is signalled.
                     if (!pauseEvnt.WaitOne(0))
                     {
                         // Reads idxsRead.Length values starting at index 0 of the reordered table.
@@ -224,6 +261,7 @@
                     else
                     {
                         OnPaused();
+                        WaitWhilePaused(worker);
                     }
                 }
                 while (!e.Cancel && !worker.CancellationPending && (stopEvent == null || !stopEvent.WaitOne(0)));
@@ -257,11 +295,12 @@
         /// <remarks>2017-08-23 Создание.</remarks>
         public void Stop()
         {
-            // CancelAsync only requests a stop. The loop notices it at its next check, which can
-            // come after a full Frequency wait.
+            // CancelAsync only requests a stop. A running loop notices it at its next check, which
+            // can come after a full Frequency wait. A paused loop is woken at once.
             if (IsBusy)
             {
                 bw.CancelAsync();
+                wakeEvnt.Set();
             }
         }
 
